Registering for push notifications only takes a separate language code and country code, so an app holding a .NET culture must split it itself, and language-only cultures have no country to give. Let callers register with a CultureInfo directly, leaving existing calls unchanged.

Registration goes out as a POST to services/public/registerForPush, and callers supply language and country as two strings, for example "en" and "DE". The platform, however, describes a user's locale as one CultureInfo. Anyone starting from that object has to work out both codes before calling, and the obvious shortcut of cutting the culture name at the hyphen breaks down for names without a region or with a script in the middle.

I want an overload of registerForPush that takes the culture in place of the two strings and hands the derived codes to the existing method. Delegating means the request is still built and sent in one place, so the server sees the same parameters as before. The language comes from TwoLetterISOLanguageName and the country from RegionInfo.TwoLetterISORegionName, which avoids parsing names by hand. Replacing the string version is not an option: the communication manager passes its own language and country values, and those calls must keep compiling. The new signature has five parameters against their six, so even a null old registration id cannot make a call ambiguous.

The awkward case is a language-only culture. RegionInfo rejects a neutral name such as "en", so I first run the name through CultureInfo.CreateSpecificCulture. With that, "de-AT" gives "de" and "AT", while "de" becomes "de-DE" and gives "de" and "DE". Today neither culture can be passed at all, and splitting "de" by hand yields no country. Sending an empty country instead would be a guess about what the server accepts, so the default region seems the better choice.

The invariant culture has no region even after that step, so RegionInfo throws an ArgumentException before anything is sent; the parameter comment should say that this culture is not allowed. A script such as the one in "zh-Hant" is not carried over, since only two codes are passed on. Tests should pin down a specific culture, a neutral one, and the invariant culture failing without a request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Remoting;
 using System.Security.Authentication;
 using ProtoDataModel;
@@ -73,6 +74,25 @@
         }
 
         /// <summary>
+        /// Registers the user for push notifications, with language and country taken from a culture.
+        /// </summary>
+        /// <param name="oldRegistrationId">The old registration Id, to be replaced by the new registration id, can be null.</param>
+        /// <param name="registrationId">The unique identifier for this user to the push service.</param>
+        /// <param name="type">The type of push service to register with.</param>
+        /// <param name="culture">The culture of the user, must not be the invariant culture.</param>
+        /// <param name="credentials">The user login credentials.</param>
+        public void registerForPush(String oldRegistrationId, String registrationId,
+            ProtoDataModel.PushServiceType type, CultureInfo culture, UserCredentials credentials)
+        {
+            // A language-only culture such as "de" has no country, so its default one is used.
+            CultureInfo specific = CultureInfo.CreateSpecificCulture(culture.Name);
+            RegionInfo region = new RegionInfo(specific.Name);
+
+            registerForPush(oldRegistrationId, registrationId, type,
+                specific.TwoLetterISOLanguageName, region.TwoLetterISORegionName, credentials);
+        }
+
+        /// <summary>
         /// Unregisters the user from the push notifications.
         /// </summary>
         /// <param name="registrationId">The registrationId recived from the push service.</param>
